The two VAT entries that change between 2025 and 2026 are each written out twice, once per period, with the percent and the label typed by hand in both. A future rate change means editing four places that have to stay in step. FindTaxId also nests its taxable and Vat checks several levels deep. Both should read plainly, with identical ids, rates, labels and exceptions.

Today the rate table builds entries "1" and "3" with a ternary on Taxes2026Enabled. Each branch is a full FiscalRegisterTaxItem construction, and the only difference between them is the number: 22 against 20 in the percent, and "22%"/"22/122" against "20%"/"20/120" in the label. The constructor arguments that identify the entry (id, IsTaxable, IsCalculated) are repeated in both branches. Nothing forces the percent and the label to agree. A slip such as 22 with "НДС 20%" would compile and go unnoticed until a receipt printed the wrong text.

I want to read the base rate once, in a private static int computed from Taxes2026Enabled, and build both entries from it. The labels then come from interpolation: "НДС {rate}%" and "НДС {rate}/{100 + rate}". Static initializers run in textual order, so the new field has to sit after Taxes2026Enabled and before Taxes. I am updating the flag's summary to name both dependents. An int fits because the table already passes int literals, and those convert implicitly to whatever numeric type the constructor takes. The tests compare TaxPercent with 22m, which only needs the value to be 22. A whole-number int interpolates without a decimal separator, so culture cannot affect the labels. For a run in 2025 the rate is 20, and the entries become ("1", 20, "НДС 20%") and ("3", 20, "НДС 20/120"). From 2026 the rate is 22, giving "НДС 22%" and "НДС 22/122". These are the same values the ternaries produce now. Entries "2" and "4" to "10" are not touched.

FindTaxId wraps the lookup in if (IsTaxable) { if (Vat != null) { … } else throw } else id = 6, and assigns id from the fallback switch before a final return. I am turning this into early exits in the same order. A numeric TaxId returns first. A non-taxable line returns 6. A null Vat throws the same "НЕИЗВЕСТНАЯ НАЛОГОВАЯ СТАВКА" message. Next comes the table lookup. Last is the switch, where 20 and 22 return IsCalculated ? 3 : 1 and every other percent throws the existing "НЕ НАЙДЕНА СТАВКА" message. The switch has a default that throws and no breaks, so the method end is unreachable and the compiler accepts it with no trailing return. I considered folding the switch into an if on the two values, but the case labels already document which rates the fallback covers, so I keep the switch.

The predicate still compares x.IsTaxable with item.IsTaxable. By then that is always true, but leaving it as is keeps the lookup readable next to the table's two flags and changes nothing. For a 2026 line with IsTaxable, IsCalculated and Vat 20, the table holds no 20 entry. The fallback gives 3 both before and after the change. A 10% non-calculated line still finds "2", and TaxId "7" still wins outright with Vat 22.

A test should pin down the labels of entries "1" and "3" for the current date, alongside the existing percent assertion, so that interpolation mistakes surface. The existing FindTaxId cases cover every exit except the null-Vat throw and the unmatched-percent throw. A null-Vat case asserting DeviceException would cover one of the two exits they miss.

@@ -22,11 +22,18 @@
     internal static class PluginHelpers
     {
         /// <summary>
-        /// Read once at type initialization and must stay declared above Taxes, because static
-        /// initializers run in textual order and a later position would leave it false while the
-        /// list is built; the rates then stay fixed until the process restarts.
+        /// Read once at type initialization and must stay declared above BaseVatRate and Taxes,
+        /// because static initializers run in textual order and a later position would leave it
+        /// false while they are built; the rates then stay fixed until the process restarts.
         /// </summary>
         private static bool Taxes2026Enabled = DateTime.Now >= new DateTime(2026, 1, 1);
+
+        /// <summary>
+        /// Base VAT percent of the current period (22 from 2026, 20 before), shared by entries
+        /// "1" and "3" so their percent and label cannot drift apart. Must stay between
+        /// Taxes2026Enabled and Taxes.
+        /// </summary>
+        private static readonly int BaseVatRate = Taxes2026Enabled ? 22 : 20;
 
         /// <summary>
         /// Ids are the strings "1" to "10"; the two boolean arguments line up with the IsTaxable
@@ -36,16 +43,12 @@
         {
             // 1 - НДС 20%      2025
             // 1 - НДС 22%      2026
-            Taxes2026Enabled
-                ? new FiscalRegisterTaxItem("1", true, false, 22, "НДС 22%") 
-                : new FiscalRegisterTaxItem("1", true, false, 20, "НДС 20%"),
+            new FiscalRegisterTaxItem("1", true, false, BaseVatRate, $"НДС {BaseVatRate}%"),
             // 2 - НДС 10%
             new FiscalRegisterTaxItem("2", true, false, 10, "НДС 10%"),
             // 3 - НДС 20/120   2025
             // 3 - НДС 22/122   2026
-            Taxes2026Enabled
-                ? new FiscalRegisterTaxItem("3", true, true, 22, "НДС 22/122")
-                : new FiscalRegisterTaxItem("3", true, true, 20, "НДС 20/120"),
+            new FiscalRegisterTaxItem("3", true, true, BaseVatRate, $"НДС {BaseVatRate}/{100 + BaseVatRate}"),
             // 4 - НДС 10/110
             new FiscalRegisterTaxItem("4", true, true, 10, "НДС 10/110"),
             // 5 - НДС 0%
@@ -78,47 +81,35 @@
             if (int.TryParse(item.TaxId, out id))
                 return id;
 
-            // Non-taxable lines skip Vat entirely and get 6.
-            if (item.IsTaxable)
+            // Non-taxable lines skip Vat entirely and get 6 - БЕЗ НДС.
+            if (!item.IsTaxable)
+                return 6;
+
+            if (item.Vat == null)
+                throw new DeviceException(
+                    $"НЕИЗВЕСТНАЯ НАЛОГОВАЯ СТАВКА У ПОЗИЦИИ '{item.Name}' ({item.Code}) (item.Vat=null).");
+
+            // The first entry with equal percent and both flags equal is used: a 10% line
+            // flagged calculated resolves to "4", a non-calculated one to "2".
+            var taxItem = Taxes.FirstOrDefault(x => x.TaxPercent == item.Vat.Value
+                && x.IsTaxable == item.IsTaxable
+                && x.IsCalculated == item.IsCalculated);
+            if (taxItem != null)
+                return Convert.ToInt32(taxItem.TaxId);
+
+            // Fallback when the table has no match, e.g. a 20% line while the table holds
+            // the 22% entries: both 20 and 22 map to 3 or 1 by IsCalculated, and any other
+            // percent throws.
+            switch (item.Vat.Value)
             {
-                if (item.Vat != null)
-                {
-                    // The first entry with equal percent and both flags equal is used: a 10% line
-                    // flagged calculated resolves to "4", a non-calculated one to "2".
-                    var taxItem = Taxes.FirstOrDefault(x => x.TaxPercent == item.Vat.Value
-                        && x.IsTaxable == item.IsTaxable
-                        && x.IsCalculated == item.IsCalculated);
-                    if (taxItem != null)
-                        return Convert.ToInt32(taxItem.TaxId);
-
-                    // Fallback when the table has no match, e.g. a 20% line while the table holds
-                    // the 22% entries: both 20 and 22 map to 3 or 1 by IsCalculated, and any other
-                    // percent throws.
-                    switch (item.Vat.Value)
-                    {
-                        case 20:
-                        case 22:
-                            // 1 - НДС 20%/22%, 3 - НДС 20/120 / 22/122
-                            id = item.IsCalculated ? 3 : 1;
-                            break;
-                        default:
-                            throw new DeviceException(
-                                $"НЕ НАЙДЕНА СТАВКА У ПОЗИЦИИ '{item.Name}' ({item.Code}) taxPercent={item.Vat} / isTaxable={item.IsTaxable} / isCalculated={item.IsCalculated}");
-                    }
-                }
-                else
-                {
+                case 20:
+                case 22:
+                    // 1 - НДС 20%/22%, 3 - НДС 20/120 / 22/122
+                    return item.IsCalculated ? 3 : 1;
+                default:
                     throw new DeviceException(
-                        $"НЕИЗВЕСТНАЯ НАЛОГОВАЯ СТАВКА У ПОЗИЦИИ '{item.Name}' ({item.Code}) (item.Vat=null).");
-                }
+                        $"НЕ НАЙДЕНА СТАВКА У ПОЗИЦИИ '{item.Name}' ({item.Code}) taxPercent={item.Vat} / isTaxable={item.IsTaxable} / isCalculated={item.IsCalculated}");
             }
-            else
-            {
-                // 6 - БЕЗ НДС
-                id = 6;
-            }
-
-            return id;
         }
 
 
